The rent notice is built in two places: the startup refresh and the daily update each carry their own copy of the rent loop, the salary total and the notice text with the bankruptcy countdown. The copies have already drifted, since the note about the year count indexing the rent table sits on only one of them. A change to which offices count or how the notice reads could easily land in one copy and not the other. The notice shown at startup and the amounts charged each month should come from one shared calculation. What players see and pay must not change.

There are two private methods in RentManager that each work out the same figures. RefreshUI runs once, after two empty frames in Start. It loops over rentControllers and adds up rentPerMonth at GameManager.singleton.yearCnt for every controller that is active and enabled and whose officeUnlocker is unlocked. It sums the salaries of EmployeeManager.singleton.hiredEmployees, puts both numbers into notifyText through Util.Loc("officeRent", ...), and appends the localized untilBankrupt line while currentMoney is below zero. OnDayPassed opens with the same loop, the same salary sum, the same text assignment and the same bankruptcy suffix. Only after that does it do its own work: deducting and recording both sums on day 1 of the month and showing the new-year dialog on day 1 of the year.

The weakness is the duplication itself. The two bodies already differ, if only trivially. The rent loop in RefreshUI carries the comment that each controller's rentPerMonth must have an entry for every year reached, and the copy in OnDayPassed does not. That comment is about the same indexing expression in both places. The next real change to which offices are charged, or to how the notice is worded, would have to be made twice. If it were made in only one copy, the number shown right after loading would disagree with the number shown and charged from the next day on. That is the part that matters, because the daily copy is also the one that takes money.

My fix is to split the work into three pieces. CalculateRentSum holds the loop and returns the total, and it keeps the year-count comment, so that comment now covers the only place the indexing happens. CalculateSalarySum returns the hired-employee salary total. ShowTotals takes both sums and writes notifyText, including the bankruptcy suffix. RefreshUI then just calls ShowTotals with the two calculated sums. OnDayPassed stores the two sums in locals, passes them to ShowTotals, and keeps using the same locals for the monthly deduction, the ledger entries, the paid message and the yearly dialog.

One alternative is to have OnDayPassed call RefreshUI and then recompute the sums for the payment. That would walk the controllers and employees twice each day and bring back a quieter form of the same risk: the displayed sum and the charged sum would come from two separate evaluations. Another alternative is to make RefreshUI return the sums, but then a method whose name says it refreshes the UI would also be a calculator. Keeping display and calculation apart lets OnDayPassed compute once and use the same values for the text and the charge. That is the guarantee I want.

The names other code depends on stay as they are. Other parts of the program assign rentControllers directly and read rentControllers[index].rentPerMonth[yearCnt] to format an office's monthly rent. The public fields are untouched, so those uses compile and behave exactly as today. rentPerBlock and multiPerYear are not involved. RefreshUI keeps its name and signature, so the coroutine in Start still calls it unchanged. All the new methods are private.

Order of evaluation is worth checking, because the rent lookup can throw. If yearCnt runs past a controller's rentPerMonth array, the index throws. Before, that happened before the salary sum was touched. In the new RefreshUI, the arguments to ShowTotals are evaluated left to right in C#, so CalculateRentSum still runs before CalculateSalarySum. OnDayPassed calls them in the same order on separate lines. Any exception therefore appears at the same point as before, and notifyText is not written if it does.

Types need a glance too. The salary total was assigned to a long local before, whatever numeric type Sum returns for employeeData.salary. Declaring CalculateSalarySum as returning long keeps that widening in one place. If salary is an int, the implicit conversion applies exactly as the old assignment did. ShowTotals receives two longs and passes them to Util.Loc, the same as the old locals.

A concrete case: two controllers, the first active and unlocked with rentPerMonth[0] of 1000, the second still locked. Two hired employees earn 300 and 200, yearCnt is 0 and currentMoney is 5000. Today both RefreshUI and OnDayPassed compute rentSum 1000 and salarySum 500 and set the notice to the officeRent text with those two numbers, with no bankruptcy line. After the change, CalculateRentSum returns 1000, CalculateSalarySum returns 500, and ShowTotals produces the same string. On a day-1 OnDayPassed, money drops by 1000 and then by 500 to 3500. The ledger gets -1000 under officeRent2 and -500 under salary, and RentSalaryPaid is shown with 1500, just as now.

Now suppose the same state but currentMoney is -200. Both the old and new paths append the untilBankrupt line with untilBankruptDays. On a day-1 update money falls to -1700 and no paid message appears, because the check that money is at least zero still sits after both deductions. None of that block changes. The comment saying the totals are recomputed before the day check, so the text updates daily, stays accurate: the recomputation and display still come first.

Nothing else in the file needs to follow. The header comment still describes the behaviour correctly. The Start summary still talks about the first refresh, and RefreshUI still provides it. The new-year dialog keeps using the local rentSum, which is now exactly the value passed to ShowTotals a few lines earlier.

A test should put a mix of unlocked, locked and disabled controllers plus some hired employees in place. It should check that the notice text after the startup refresh equals the text after a non-first day with unchanged state. On the first of a month, the amount deducted from currentMoney should equal the rent plus salary figures in the notice, and the paid message should appear only when the balance stays non-negative. On the first of a year, the dialog should receive the same rent total.

@@ -39,6 +39,14 @@
 
     private void RefreshUI()
     {
+        ShowTotals(CalculateRentSum(), CalculateSalarySum());
+    }
+
+    /// <summary>
+    /// Monthly rent of every listed office that is active and unlocked, at the current year's rate.
+    /// </summary>
+    private long CalculateRentSum()
+    {
         long rentSum = 0;
         foreach (var controller in rentControllers)
         {
@@ -47,7 +55,22 @@
             if (controller.isActiveAndEnabled && controller.officeUnlocker.unlocked)
                 rentSum += controller.rentPerMonth[GameManager.singleton.yearCnt];
         }
-        long salarySum = EmployeeManager.singleton.hiredEmployees.Sum(x => x.employeeData.salary);
+        return rentSum;
+    }
+
+    /// <summary>
+    /// Monthly salary of every hired employee.
+    /// </summary>
+    private long CalculateSalarySum()
+    {
+        return EmployeeManager.singleton.hiredEmployees.Sum(x => x.employeeData.salary);
+    }
+
+    /// <summary>
+    /// Writes both totals into the notice, plus the bankruptcy countdown while money is negative.
+    /// </summary>
+    private void ShowTotals(long rentSum, long salarySum)
+    {
         notifyText.text = Util.Loc("officeRent", rentSum, salarySum);
         if (GameManager.singleton.currentMoney < 0)
         {
@@ -58,20 +81,9 @@
 
     private void OnDayPassed()
     {
-        long rentSum = 0;
-        foreach (var controller in rentControllers)
-        {
-            if (controller.isActiveAndEnabled && controller.officeUnlocker.unlocked)
-                rentSum += controller.rentPerMonth[GameManager.singleton.yearCnt];
-        }
-
-        long salarySum = EmployeeManager.singleton.hiredEmployees.Sum(x => x.employeeData.salary);
-        notifyText.text = Util.Loc("officeRent", rentSum, salarySum);
-        if (GameManager.singleton.currentMoney < 0)
-        {
-            notifyText.text += "\n" + string.Format(LocalizationManager.Localize("untilBankrupt"),
-                GameManager.singleton.untilBankruptDays);
-        }
+        long rentSum = CalculateRentSum();
+        long salarySum = CalculateSalarySum();
+        ShowTotals(rentSum, salarySum);
 
         // Totals are recomputed before this check so the text updates daily, but money only moves
         // on day 1 of the month; the paid message appears only if money is still non-negative
